The help and print tests read files that another process writes, but they start reading as soon as the file exists. The print test then sleeps a fixed second and hopes the PDF is finished. The fake xdg-open creates its record before writing the arguments into it. On a slow machine either test can read a partial or empty file and fail for no real reason. Both should wait until the file is complete.

In `PrintSendsEachSidesReportToThePrinter`, `WaitFor` polls until a PDF in the PDF folder has a write time at or after `start`. The test then calls `Thread.Sleep(1000)` and starts pdftotext. A printer backend writing a large report can easily still be writing after one second, and pdftotext then fails on a truncated file. The test also never waits for pdftotext to exit or looks at its exit code. So a parse failure only shows up as a confusing `Assert.Contains` miss on whatever partial text came out. Take a PDF whose trailer has not been flushed yet. Today pdftotext gets the truncated file and the first assertion fails with "For Date = 0" not found. After the fix the test keeps polling until the trailer is there, then reads the text.

`HelpAllOpensTheHelpPageWithTheProgramThatShell32Names` has the same kind of race, only smaller. The fake script runs `echo "$@" > record`. The shell creates `record` before echo writes to it. `WaitFor(() => File.Exists(record) ...)` can therefore return in the gap, and `File.ReadAllText(record).Trim()` gives "". The `Assert.Equal` against the `BGEdit.htm` path then fails even though the program called xdg-open correctly.

For the PDF I want a real completion signal, not a longer sleep or a file size that stops changing. A finished PDF ends with its `%%EOF` marker, usually followed only by a line break. So I reuse `WaitFor` with a lambda that reads the file and returns it only when the trimmed text ends with "%%EOF" (ordinal compare). That keeps the same one-minute limit and polling as the rest of the file. Reading binary PDF bytes as text is harmless here: the marker is plain ASCII at the very end. If the writer holds the file locked, `ReadAllText` throws `IOException`. I treat that as "not done yet" and return null so polling goes on. I wrap the wait in `Assert.NotNull`, so a PDF that never gets finished fails clearly instead of crashing pdftotext. After the wait, I read pdftotext's standard output to the end before calling `WaitForExit`. Doing it in the other order could deadlock on a full pipe. Then I assert `ExitCode` is 0. That is a sharper check, and no existing check gets looser. The whitespace-collapsing `Regex.Replace` keeps its pattern and replacement, and every `Assert.Contains` stays exactly as it is.

For the fake xdg-open, the simplest fix is to make the record appear all at once. The script writes to `record.tmp` and then runs `mv` into `record`. A rename within one folder is atomic on Unix, so when `File.Exists(record)` is true the content is already whole. Once the rename happens the temp file no longer exists, so the folder `Data.Folder()` returns needs no cleanup. The comment above the script changes to say this.

No names the test class exposes change. `WaitFor` keeps its signature, and the helper behaviour other code may rely on stays the same. Only the timing assumptions inside these two tests go away.

@@ -36,11 +36,26 @@
 			});
 			string pdf = WaitFor(() => Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf").FirstOrDefault(file => File.GetLastWriteTime(file) >= start) : null);
 			Assert.NotNull(pdf);
-			// Gives the writer time to finish the file before pdftotext reads it.
-			Thread.Sleep(1000);
+			// The writer may still be filling the file once it appears, so this waits until the
+			// PDF ends with its end-of-file marker before pdftotext reads it.
+			Assert.NotNull(WaitFor(() =>
+			{
+				try
+				{
+					return File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal) ? pdf : null;
+				}
+				catch (IOException)
+				{
+					// The writer still holds the file.
+					return null;
+				}
+			}));
 			Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+			string output = pdftotext.StandardOutput.ReadToEnd();
+			pdftotext.WaitForExit();
+			Assert.Equal(0, pdftotext.ExitCode);
 			// Whitespace is collapsed so the column layout and line breaks don't matter.
-			string text = Regex.Replace(pdftotext.StandardOutput.ReadToEnd(), @"\s+", " ");
+			string text = Regex.Replace(output, @"\s+", " ");
 			Assert.Contains("For Date = 0", text);
 			Assert.Contains("Allied Battlegroups and ForcePools 101st Airborne Command Tank Crew", text);
 			Assert.Contains("Squad 102 Sherman 0 2nd Armored Crew", text);
@@ -53,8 +68,9 @@
 		{
 			string bin = Data.Folder();
 			string record = Path.Combine(bin, "opened");
-			// A fake xdg-open placed first on PATH records the arguments it was given.
-			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + record + "\n");
+			// A fake xdg-open placed first on PATH records the arguments it was given. It writes them
+			// aside and moves them into place, so the record never exists half written.
+			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + record + ".tmp && mv " + record + ".tmp " + record + "\n");
 			Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
 			string path = Environment.GetEnvironmentVariable("PATH");
 			// The ":" separator assumes a Unix PATH. The old value is restored in the finally.
